When a character of a caption or overlay line has no glyph, or its texture cannot be made, the failure that surfaces says nothing about which text, character or face caused it. Any failure while drawing text, a plain rectangle or a textured one also leaves the material applied, and texturing may stay switched on for whatever is drawn next.

Glyph failures should surface as an InvalidOperationException that names the character, its place, the text and the face, with any underlying exception kept as the cause. Drawing state must be put back even when drawing fails. Successful drawing and measuring stay as they are.

There are two weaknesses here, and they meet in the same methods. The first is that a glyph failure carries no context. The second is that the drawing helpers put their state back only when everything between the beginning and the end goes well.

Taking the first one: MeasureText adds up font[face][character].Width, and DrawText performs the same lookup before it draws each quad. If the lookup throws, the exception travels up exactly as the font raised it. Neither method adds the text, the character or the face, although both have all three at hand. Someone reading the failure knows that some lookup went wrong, but not which caption to look at.

The texture step has the same gap. When glyphTextures holds nothing for a glyph, DrawText calls CreateTexture on it, and a failure there again leaves without a word about the character being drawn. It is a different problem from a missing glyph, because the font knows the character but the upload or the image fails, so the message ought to tell the two apart.

The second weakness is about state. DrawText applies textMaterial, switches on Texture2D for unit 0, loops, switches the texture off and calls Restore. An exception inside the loop skips the last two steps. DrawTextured has the same shape around its single quad, and DrawPlain has a shorter form with only plainMaterial to restore. If a caller further up survives the exception and keeps drawing, the next things on the screen may come out with a leftover texture or material, which points the investigation at the wrong place.

An example shows both. Suppose the font has no glyph for the euro sign, its lookup throws, and the text is "Cost €" in face 0. Under the present lines DrawText draws quads for the first five characters, fails on the sixth and leaves with the font's own exception, with texturing still enabled and textMaterial still applied. With the change the same five quads are drawn, then texturing is switched off, the material is restored, and the caller receives: Cannot find the glyph in face 0 for character '€' (U+20AC) at index 5 of "Cost €". The font's exception is its inner exception.

With "Cost" alone, and glyphs for all four letters, nothing differs. The loop visits the same characters in the same order, left advances by the same glyph widths, and MeasureText returns the same sum. The only difference in the walk is that it goes by index instead of foreach, because the message needs the position. Empty text still measures 0 and draws no quad.

I want the message to give the character both as itself and as a four-digit code. A control character or a non-breaking space prints as nothing useful between quotes, and half of a surrogate pair does not print properly at all, whereas U+00A0 is unambiguous. The index counts from zero, like an index into the string, and the message calls it an index so that nobody counts from one.

A substitute glyph, or skipping the character, would be the other obvious answer. I decide against both. They would change what is drawn and measured, they would hide a font that lacks characters the program needs, and measuring and drawing would have to agree on the same substitute or centred text would drift. The need here is to make the failure readable, not to make it disappear.

The lookup belongs in one private helper used by both measuring and drawing, so the two cannot report the same problem differently. It catches any exception from the font, since I do not want to rest on which type the indexers choose, and wraps it in an InvalidOperationException. The font may also answer with nothing instead of throwing, so the helper checks for a null glyph and raises the same message without a cause. The comparison goes through object, which is valid whether or not the glyph is a reference type.

The exception type is something a caller can notice: code that catches the font's own exception around these methods no longer matches. Widget measures its caption through MeasureText, and OverlayPanel measures and draws through these methods directly, so both can see the new type. I consider that acceptable because the cause stays attached, but whether anything higher up catches a particular font exception still has to be checked. I also put the exception in the doc comments of Draw, MeasureText and DrawText. A missing font ends up wrapped too when the text is not empty, which is why the wording says the glyph cannot be found and does not claim that the font lacks it; the inner exception tells the rest.

For the state I use try and finally, nested in the two textured cases. The inner finally switches texturing off and the outer one restores the material, so a failure while switching the texture off still does not prevent Restore. Apply stays outside the try, as restoring a material whose Apply did not complete could do its own damage, and today Restore is not reached in that case either. The order on success is the same: texture off first, then Restore.

Looking up every glyph before touching any state would be an alternative for DrawText, and it would avoid a half-written line. It would need a temporary list on every draw call, though, and it would still not cover a failure in Bind or in the quad itself. The finally blocks cover all of these, and a partly drawn text next to an exception is a small price.

Texture creation keeps its place inside the loop and its storage in glyphTextures. The entry is added only after CreateTexture has returned, so a glyph whose texture fails is not remembered as done and is tried again at the next draw. The message text is put together only on the failing path, so ordinary drawing pays for nothing beyond two small calls per character.

A test should pin down that measuring a text with an unknown character raises InvalidOperationException, with the face, the code, the index and the whole text in the message, and with the font's exception as InnerException when there is one. It should also check that a known text measures the same as the sum of its glyph widths. The drawing side needs a GL context: there I would make a glyph or a material's drawing fail, then check that Texture2D is disabled on unit 0 and that a plain rectangle drawn afterwards looks as it does without the failure.

@@ -84,6 +84,9 @@
 		/// <summary>
 		/// Draws the background and the caption of the widget where its last layout put it.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A character of the caption has no glyph, or the glyph's texture cannot be made.
+		/// </exception>
 		internal virtual void Draw(Widget widget)
 		{
 			ScreenRect area = widget.RenderSize;
@@ -115,12 +118,15 @@
 		/// <summary>
 		/// The width in pixels of text written with one face of the font.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A character of the text has no glyph.
+		/// </exception>
 		internal static double MeasureText(FontResource font, int face, string text)
 		{
 			double width = 0d;
-			foreach (char character in text)
-			{
-				width += font[face][character].Width;
+			for (int index = 0; index < text.Length; index++)
+			{
+				width += FindGlyph(font, face, text, index).Width;
 			}
 			return width;
 		}
@@ -128,6 +134,9 @@
 		/// <summary>
 		/// Writes one line of text from (left, top) to the right, each glyph as a textured quad.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A character of the text has no glyph, or the glyph's texture cannot be made.
+		/// </exception>
 		internal static void DrawText(FontResource font, int face, string text, double left, double top, double z, Color42 color)
 		{
 			// Glyphs on whole pixels, so their texels are not blurred.
@@ -135,44 +144,122 @@
 			top = System.Math.Round(top);
 			textMaterial.Diffuse = color;
 			textMaterial.Apply();
-			SharedResources.Textures.SetTextureEnabled(0, TextureParameter.Texture2D, true);
-			foreach (char character in text)
-			{
-				FontResource.Glyph glyph = font[face][character];
-				Texture2 texture;
-				if (!glyphTextures.TryGetValue(glyph, out texture))
+			try
+			{
+				SharedResources.Textures.SetTextureEnabled(0, TextureParameter.Texture2D, true);
+				try
+				{
+					for (int index = 0; index < text.Length; index++)
+					{
+						FontResource.Glyph glyph = FindGlyph(font, face, text, index);
+						Texture2 texture = FindTexture(glyph, face, text, index);
+						texture.Bind(0);
+						DrawQuad(left, top - glyph.Height, glyph.Width, glyph.Height, z, false);
+						left += glyph.Width;
+					}
+				}
+				finally
+				{
+					SharedResources.Textures.SetTextureEnabled(0, TextureParameter.Texture2D, false);
+				}
+			}
+			finally
+			{
+				textMaterial.Restore();
+			}
+		}
+
+		/// <summary>
+		/// A rectangle in plain translucent white.
+		/// </summary>
+		internal static void DrawPlain(double left, double bottom, double width, double height, double z)
+		{
+			plainMaterial.Apply();
+			try
+			{
+				DrawQuad(left, bottom, width, height, z, false);
+			}
+			finally
+			{
+				plainMaterial.Restore();
+			}
+		}
+
+		/// <summary>
+		/// A rectangle showing the whole of the material's first texture, faded by alpha.
+		/// </summary>
+		internal static void DrawTextured(MaterialDefinition material, float alpha, double left, double bottom, double width, double height, double z, bool bottomUp)
+		{
+			material.Apply(alpha);
+			try
+			{
+				SharedResources.Textures.SetTextureEnabled(0, TextureParameter.Texture2D, true);
+				try
+				{
+					DrawQuad(left, bottom, width, height, z, bottomUp);
+				}
+				finally
+				{
+					SharedResources.Textures.SetTextureEnabled(0, TextureParameter.Texture2D, false);
+				}
+			}
+			finally
+			{
+				material.Restore();
+			}
+		}
+
+		/// <summary>
+		/// The glyph of the character at index in the text; a failure names the character.
+		/// </summary>
+		private static FontResource.Glyph FindGlyph(FontResource font, int face, string text, int index)
+		{
+			FontResource.Glyph glyph;
+			try
+			{
+				glyph = font[face][text[index]];
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(GlyphMessage("Cannot find the glyph", face, text, index), e);
+			}
+			if ((object)glyph == null)
+			{
+				throw new System.InvalidOperationException(GlyphMessage("Cannot find the glyph", face, text, index));
+			}
+			return glyph;
+		}
+
+		/// <summary>
+		/// The texture of a glyph, made when the glyph is first drawn. Face, text and index only
+		/// serve to name the character in a failure.
+		/// </summary>
+		private static Texture2 FindTexture(FontResource.Glyph glyph, int face, string text, int index)
+		{
+			Texture2 texture;
+			if (!glyphTextures.TryGetValue(glyph, out texture))
+			{
+				try
 				{
 					texture = glyph.CreateTexture();
-					glyphTextures.Add(glyph, texture);
-				}
-				texture.Bind(0);
-				DrawQuad(left, top - glyph.Height, glyph.Width, glyph.Height, z, false);
-				left += glyph.Width;
-			}
-			SharedResources.Textures.SetTextureEnabled(0, TextureParameter.Texture2D, false);
-			textMaterial.Restore();
-		}
-
-		/// <summary>
-		/// A rectangle in plain translucent white.
-		/// </summary>
-		internal static void DrawPlain(double left, double bottom, double width, double height, double z)
-		{
-			plainMaterial.Apply();
-			DrawQuad(left, bottom, width, height, z, false);
-			plainMaterial.Restore();
-		}
-
-		/// <summary>
-		/// A rectangle showing the whole of the material's first texture, faded by alpha.
-		/// </summary>
-		internal static void DrawTextured(MaterialDefinition material, float alpha, double left, double bottom, double width, double height, double z, bool bottomUp)
-		{
-			material.Apply(alpha);
-			SharedResources.Textures.SetTextureEnabled(0, TextureParameter.Texture2D, true);
-			DrawQuad(left, bottom, width, height, z, bottomUp);
-			SharedResources.Textures.SetTextureEnabled(0, TextureParameter.Texture2D, false);
-			material.Restore();
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException(GlyphMessage("Cannot make the texture of the glyph", face, text, index), e);
+				}
+				glyphTextures.Add(glyph, texture);
+			}
+			return texture;
+		}
+
+		/// <summary>
+		/// The message for a glyph that cannot be used. It gives the character's code as well,
+		/// because not every character can be read in a message.
+		/// </summary>
+		private static string GlyphMessage(string problem, int face, string text, int index)
+		{
+			char character = text[index];
+			return string.Format("{0} in face {1} for character '{2}' (U+{3:X4}) at index {4} of \"{5}\".", problem, face, character, (int)character, index, text);
 		}
 
 		/// <summary>
